Two tests compare the TableName drop-down by copying the same chain: query the editor, upper-case each name, sort ordinally. Only one copy explains why. The comparison should be defined once and documented, so both tests always normalise table lists identically.

The name-editor test and the rename test both check which tables the TableName property editor offers. Each builds that list the same way: it calls Values on designer.GetPropertyEditor("TableName", table), maps every string through ToUpperInvariant, turns the result into an array and takes OrderedCopy. The expression is long enough to hide the expected array on the left of Assert.Equal. The reason for the normalisation, that the driver decides case and order, is written only above the first copy. A reader of the rename test sees the chain with no explanation. If one copy changed, say to drop the upper-casing, the two tests would quietly compare differently.

I want a small instance helper next to Values, because it needs designer and the table and nothing else. It returns the normalised array, and its doc comment takes over the explanation. Both assertions then read Assert.Equal(new[] { ... }, TableNames(table)). I keep OrderedCopy and the ArrayOrder class as they are and call them from the helper. They remain the one place where ordinal sorting is defined. Inlining Array.Sort into the helper would only move that duplication. A more general helper taking a property name would be premature, since the other drop-downs are checked with Assert.Contains or in the order the editor gives (StoredProcName, UpdateObject).

Behaviour stays identical. Today, with tables created as ITEMS and CUSTOMERS, the first test compares { "CUSTOMERS", "ITEMS" } against the chain's result. After the rename it compares { "CLIENTS", "ITEMS" }. The helper runs exactly the same calls in the same order, so a driver returning "items", "customers" still yields { "CUSTOMERS", "ITEMS" }. No check is dropped or loosened. The expected arrays and the ModifiedCount and TableName assertions around them are untouched.

The comment above the first assertion becomes the helper's summary, so nothing true is lost. It now sits where both callers lead. Nothing outside these tests refers to the chain, and the helper is private to the test class.

@@ -124,6 +124,13 @@
     }
 
     /// <summary>
+    /// What the TableName editor offers for the table, upper-cased and sorted ordinally, so a
+    /// comparison does not depend on the case or order the driver returns the names in.
+    /// </summary>
+    string[] TableNames(TTable table) =>
+        Values(designer.GetPropertyEditor("TableName", table)).ConvertAll(s => s.ToUpperInvariant()).ToArray().OrderedCopy();
+
+    /// <summary>
     /// Copies a TStrings into an array, so Assert.Equal can compare it as a sequence.
     /// </summary>
     static string[] Items(TStrings strings)
@@ -173,9 +180,7 @@
         Assert.Contains("SQLITE", Values(designer.GetPropertyEditor("DriverName", database)));
         Assert.Contains(Elrevia.Vcl.DBTables.Unit.Session.get_SessionName(), Values(designer.GetPropertyEditor("SessionName", database)));
         Assert.Contains(name, Values(designer.GetPropertyEditor("DatabaseName", table)));
-        // Names are upper-cased and sorted ordinally before comparing, so the check does not
-        // depend on the case or order the driver returns them in.
-        Assert.Equal(new[] { "CUSTOMERS", "ITEMS" }, Values(designer.GetPropertyEditor("TableName", table)).ConvertAll(s => s.ToUpperInvariant()).ToArray().OrderedCopy());
+        Assert.Equal(new[] { "CUSTOMERS", "ITEMS" }, TableNames(table));
         Assert.Equal(new[] { "ITEM_COUNT" }, Values(designer.GetPropertyEditor("StoredProcName", proc)));
     }
 
@@ -312,7 +317,7 @@
         // CUSTOMERS, and one modification is counted.
         editor.ExecuteVerb(3);
         Assert.Equal("CLIENTS", table.TableName);
-        Assert.Equal(new[] { "CLIENTS", "ITEMS" }, Values(designer.GetPropertyEditor("TableName", table)).ConvertAll(s => s.ToUpperInvariant()).ToArray().OrderedCopy());
+        Assert.Equal(new[] { "CLIENTS", "ITEMS" }, TableNames(table));
         Assert.Equal(1, designer.ModifiedCount);
     }
 
